The two-desktop sync tests cover unsynced sales on both sides and the same name changed on both sides. They do not cover the ordinary cases in between: different products edited on each desktop, or one desktop renaming a product while the other sells it. Those changes should reach both desktops, with photo, name and stock intact and no conflict, and tests should pin that down. The parallel-sales test should also fail as soon as its sync reports any conflict, not only the one message it knows. Setting up a desktop that syncs only on request should be stated once.

The tests here that put two desktops in disagreement rely on one arrangement. The second desktop is saved with manual sync, both sides write something, and then the second desktop is told to sync. The parallel-sales test does this with sales, and the conflict test does it with the same product's name. Both are extremes: one adds records on each side, the other changes the same field twice.

What lies between is what a shop with two machines probably does most days. One person edits one product while somebody else edits another, or a product is renamed at one till while it is being sold at the other. Neither should need anyone to choose a side. If the merge became too eager to report conflicts, for instance by treating any row touched on both sides as contested, the name conflict test would still pass, because it wants a conflict.

The parallel-sales test also has a gap in how it judges its sync. Its wait ends when the second desktop's stock is 15 or when the status reports a conflict. The check after it only rejects the page if it contains "El registro nuevo ya existe con otros datos." Any other conflict gets past that check, and the test moves on to wait for the first desktop to reach 15.

Take a status whose conflict value is true while the page says "Ambos lados cambiaron Name." Under the present lines the wait ends, the text check passes because the message differs, and the next wait polls for a stock that will probably never arrive. The failure then blames the second sale on the first desktop, which is the wrong place to look. Under the new lines the sync step hands back true, the text check still passes, and the assertion right after it fails and says that the sales ended in a conflict.

So I want one step that starts a sync by hand, waits for either outcome and tells the caller which one it was. SyncNowAsync posts the Now handler, then polls the status, and returns the conflict flag. It takes an optional check for the successful outcome. With none given, only a conflict ends the wait, which is what the conflict test needs.

The order inside the wait matters a little. I read the conflict flag first on every try and only then ask whether the expected result is there. The returned value therefore always comes from the last status read. If the stock were tested first, as the present condition does, a try could finish without looking at the status at all, and the returned flag would be whatever the previous try had left.

An alternative is to have the helper fail by itself on a conflict. I prefer returning the flag, because the conflict test wants exactly that outcome, and the parallel-sales test should keep its check on the specific message before the general one. That message is the more useful failure when it applies, so it stays first and nothing that is checked today goes away.

The manual settings are the other thing worth gathering. The same form, with its mode, interval of 3600, daily time, pause and size limit, is written out three times and differs only in the slug. Two more scenarios would make it five. ManualSyncAsync takes the slug and posts the same values. It also asserts the redirect to /DesktopSync, which two of the three places already do. The cancel test ignores that response today, so it gains a check; the form has the same fields, so I expect the same redirect there.

In the cancel test I leave the request that starts the sync as it is. That test wants the batch to be caught in flight, and it polls a different status address for "uploading". A step that waits for a conflict or a finished result would defeat it.

The first new scenario has the second desktop rename product 4 and give it the PNG, while the first renames product 1. I wait until the first desktop's name is in the cloud, so the second has something to merge against. I also assert that the second desktop's name is not there yet. This shows that manual mode really holds changes back, without which the scenario would prove less than it claims. After the requested sync there must be no conflict, and both inventories must show "Arroz integral" and "Galletas de avena".

The photo is included because it travels from the importing desktop back to the one where the business began, which is a different direction from an import. A row and its image need not arrive at the same moment, so I poll for the bytes on each desktop instead of reading them once. I compare with the exact bytes of Png; a mere successful response could hide an empty or wrong file.

The second new scenario touches one row from both sides. The second desktop sells 2 of product 2 and the first renames it to "Leche entera". The sample stock is probably 20, since the sales of both desktops in the parallel test bring it to 15, so I expect 18 on both machines. If the rename carried its whole row across, the stock would return to 20; if the sale did, the old name would come back. Checking name and stock together on each desktop catches both mistakes.

For that scenario the sync counts as settled when the cloud holds one sale. I choose this over the second desktop's own stock, because that is already 18 before anything is sent and would end the wait too early. The first desktop picks up the result on its own schedule, so the final checks are polled as well. A wrong merge that is only passing through could briefly satisfy them, but I see no reason to expect one.

I am relying on the merge comparing fields one by one, which the message naming Name suggests but which still has to be confirmed against the sync engine. If it turns out to contest whole rows, the second scenario will fail, and that would be a finding about the product and not a reason to weaken the test. The added cost is two more runs with two desktops each, which seems fair for cases this common.

@@ -190,6 +190,32 @@
     }
 
     /// <summary>
+    /// Saves sync settings under which the desktop syncs only when asked, so what it writes stays
+    /// local until the test starts a sync.
+    /// </summary>
+    private static async Task ManualSyncAsync(HttpClient store, string slug) =>
+        Assert.Equal("/DesktopSync", (await store.PostFormAsync("/DesktopSync", new()
+        {
+            ["Settings.Enabled"] = "true", ["Settings.CloudSlug"] = slug, ["Settings.Mode"] = "manual", ["Settings.IntervalSeconds"] = "3600",
+            ["Settings.DailyTime"] = "22:00", ["Settings.Pause"] = "background", ["Settings.LargeMegabytes"] = "10"
+        }, "/DesktopSync?handler=Save")).Location());
+
+    /// <summary>
+    /// Starts a sync by hand and waits until it reports a conflict or the settled check holds.
+    /// Without a settled check only a conflict ends the wait. Returns whether there is a conflict.
+    /// </summary>
+    private static async Task<bool> SyncNowAsync(HttpClient store, string what, Func<bool>? settled = null)
+    {
+        await store.PostFormAsync("/DesktopSync", [], "/DesktopSync?handler=Now");
+        var conflict = false;
+        // The status is read first on every try, so the returned value is never older than the
+        // last try.
+        await Until(async () => (conflict = (await JsonAsync(store, "/DesktopSync?handler=Status")).GetProperty("conflict").GetBoolean())
+            || settled?.Invoke() == true, what);
+        return conflict;
+    }
+
+    /// <summary>
     /// Sells the given quantity of product 2 for cash, with a fresh RequestId on each call. The
     /// received amount of 100000 covers the sale.
     /// </summary>
@@ -283,11 +309,7 @@
         var one = await OnlineBusinessAsync(first, cloud, "Tienda Paralela", "tienda-paralela");
         var two = await ImportAsync(second, "tienda-paralela", "secreto1");
         // The second desktop syncs only when asked, so each sells before either has the other's sale.
-        Assert.Equal("/DesktopSync", (await two.PostFormAsync("/DesktopSync", new()
-        {
-            ["Settings.Enabled"] = "true", ["Settings.CloudSlug"] = "tienda-paralela", ["Settings.Mode"] = "manual", ["Settings.IntervalSeconds"] = "3600",
-            ["Settings.DailyTime"] = "22:00", ["Settings.Pause"] = "background", ["Settings.LargeMegabytes"] = "10"
-        }, "/DesktopSync?handler=Save")).Location());
+        await ManualSyncAsync(two, "tienda-paralela");
         // Both sales are made before the second desktop's first sync, so each desktop starts from
         // a stock that lacks the other's sale.
         Assert.StartsWith("/PuntoVenta?receiptId=", (await SellAsync(two, 2)).Location());
@@ -298,11 +320,12 @@
 
         // The manual sync is started explicitly, because the saved settings never start one on
         // their own.
-        await two.PostFormAsync("/DesktopSync", [], "/DesktopSync?handler=Now");
-        // The wait also ends if a conflict is reported. In that case the next check fails on the
-        // page's message instead of waiting out the timeout.
-        await Until(async () => Stock(second, "PRUEBA-002") == 15 || (await JsonAsync(two, "/DesktopSync?handler=Status")).GetProperty("conflict").GetBoolean(), "the second desktop's sync");
+        var conflict = await SyncNowAsync(two, "the second desktop's sync", () => Stock(second, "PRUEBA-002") == 15);
+        // The wait also ends if a conflict is reported. The page's message is checked first,
+        // because it says more; then a conflict of any other kind fails here too, instead of
+        // waiting out the next timeout.
         Assert.DoesNotContain("El registro nuevo ya existe con otros datos.", await (await two.GetAsync("/DesktopSync")).TextAsync());
+        Assert.False(conflict, "The sales of both desktops ended in a conflict");
         await Until(() => Task.FromResult(Stock(first, "PRUEBA-002") == 15), "the second sale on the first desktop");
         Assert.Equal(15, Stock(second, "PRUEBA-002"));
         // The cloud must hold both sales and both sale lines, none of them marked deleted.
@@ -329,11 +352,7 @@
         var one = await OnlineBusinessAsync(first, cloud, "Tienda En Conflicto", "tienda-en-conflicto");
         var two = await ImportAsync(second, "tienda-en-conflicto", "secreto1");
         // The second desktop syncs only when asked, so both names are written before either meets the other.
-        Assert.Equal("/DesktopSync", (await two.PostFormAsync("/DesktopSync", new()
-        {
-            ["Settings.Enabled"] = "true", ["Settings.CloudSlug"] = "tienda-en-conflicto", ["Settings.Mode"] = "manual", ["Settings.IntervalSeconds"] = "3600",
-            ["Settings.DailyTime"] = "22:00", ["Settings.Pause"] = "background", ["Settings.LargeMegabytes"] = "10"
-        }, "/DesktopSync?handler=Save")).Location());
+        await ManualSyncAsync(two, "tienda-en-conflicto");
 
         // The second desktop's rename stays local, since that desktop syncs only when asked.
         await EditProductAsync(two, 4, "Galletas de avena");
@@ -341,10 +360,9 @@
         // The first desktop's rename reaches the cloud on its own schedule, before the second
         // desktop syncs.
         await Until(() => Task.FromResult(cloud.Rows("Product").Any(row => row.Values["Name"].GetString() == "Galletas de coco")), "the first name in the cloud");
-        await two.PostFormAsync("/DesktopSync", [], "/DesktopSync?handler=Now");
         // The second desktop's sync now meets two different names for the same product and reports
         // a conflict.
-        await Until(async () => (await JsonAsync(two, "/DesktopSync?handler=Status")).GetProperty("conflict").GetBoolean(), "the conflict");
+        Assert.True(await SyncNowAsync(two, "the conflict"));
         var page = await (await two.GetAsync("/DesktopSync")).TextAsync();
         Assert.Contains("Ambos lados cambiaron Name.", page);
 
@@ -355,6 +373,64 @@
         await Until(async () => (await one.GetStringAsync("/Inventario")).Contains("Galletas de avena"), "the kept name on the first desktop");
         // After resolving, the conflict flag must be cleared.
         Assert.False((await JsonAsync(two, "/DesktopSync?handler=Status")).GetProperty("conflict").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Edits_to_different_products_before_either_desktop_syncs_reach_both_without_a_conflict()
+    {
+        using var cloud = new CloudStandIn();
+        using var first = new LocalServer(false, cloud: cloud);
+        using var second = new LocalServer(false, cloud: cloud);
+        var one = await OnlineBusinessAsync(first, cloud, "Tienda Surtida", "tienda-surtida");
+        var two = await ImportAsync(second, "tienda-surtida", "secreto1");
+        await ManualSyncAsync(two, "tienda-surtida");
+        bool InCloud(string name) => cloud.Rows("Product").Any(row => row.Values["Name"].GetString() == name);
+
+        // The second desktop's edit also gives its product a photo, which has to travel back to
+        // the desktop the business came from.
+        Assert.Equal("/Inventario", (await EditProductAsync(two, 4, "Galletas de avena", Png)).Location());
+        Assert.Equal("/Inventario", (await EditProductAsync(one, 1, "Arroz integral")).Location());
+        await Until(() => Task.FromResult(InCloud("Arroz integral")), "the first desktop's edit in the cloud");
+        // Nobody has asked the second desktop to sync, so its edit must still be local.
+        Assert.False(InCloud("Galletas de avena"));
+
+        Assert.False(await SyncNowAsync(two, "the second desktop's edit in the cloud", () => InCloud("Galletas de avena")),
+            "Edits to different products ended in a conflict");
+        foreach (var store in new[] { one, two })
+        {
+            await Until(async () =>
+            {
+                var inventory = await store.GetStringAsync("/Inventario");
+                return inventory.Contains("Arroz integral") && inventory.Contains("Galletas de avena");
+            }, "both edits on each desktop");
+            // The photo may arrive after its row, so it is polled too.
+            await Until(async () => (await (await store.GetAsync("/Productos/Foto?id=4")).Content.ReadAsByteArrayAsync()).SequenceEqual(Png), "the new photo on each desktop");
+        }
+    }
+
+    [Fact]
+    public async Task A_rename_on_one_desktop_and_a_sale_of_that_product_on_the_other_both_hold()
+    {
+        using var cloud = new CloudStandIn();
+        using var first = new LocalServer(false, cloud: cloud);
+        using var second = new LocalServer(false, cloud: cloud);
+        var one = await OnlineBusinessAsync(first, cloud, "Tienda Mixta", "tienda-mixta");
+        var two = await ImportAsync(second, "tienda-mixta", "secreto1");
+        await ManualSyncAsync(two, "tienda-mixta");
+
+        // Both desktops change the same product row: one its stock, the other its name.
+        Assert.StartsWith("/PuntoVenta?receiptId=", (await SellAsync(two, 2)).Location());
+        Assert.Equal("/Inventario", (await EditProductAsync(one, 2, "Leche entera")).Location());
+        await Until(() => Task.FromResult(cloud.Rows("Product").Any(row => row.Values["Name"].GetString() == "Leche entera")), "the new name in the cloud");
+
+        // The second desktop's own stock is already 18 before it syncs, so the sale's arrival in
+        // the cloud is what tells that the sync went through.
+        Assert.False(await SyncNowAsync(two, "the sale in the cloud", () => cloud.Rows("Sale").Count == 1),
+            "A rename and a sale of the same product ended in a conflict");
+        // Neither change may undo the other: each desktop has the new name and the stock after
+        // the sale.
+        foreach (var (server, store) in new[] { (first, one), (second, two) })
+            await Until(async () => Stock(server, "PRUEBA-002") == 18 && (await store.GetStringAsync("/Inventario")).Contains("Leche entera"), "the name and the stock on each desktop");
     }
 
     [Fact]
@@ -394,11 +470,7 @@
         var store = await new DesktopServerTests(server).BusinessAsync("Tienda Lenta", "tienda-lenta");
         // Saves manual sync settings for this business, which was never taken online, so a sync
         // runs only when started below.
-        await store.PostFormAsync("/DesktopSync", new()
-        {
-            ["Settings.Enabled"] = "true", ["Settings.CloudSlug"] = "tienda-lenta", ["Settings.Mode"] = "manual", ["Settings.IntervalSeconds"] = "3600",
-            ["Settings.DailyTime"] = "22:00", ["Settings.Pause"] = "background", ["Settings.LargeMegabytes"] = "10"
-        }, "/DesktopSync?handler=Save");
+        await ManualSyncAsync(store, "tienda-lenta");
         await store.PostFormAsync("/DesktopSync", [], "/DesktopSync?handler=Now");
         // While a batch is out, the pages wait for it; the status and cancel addresses do not.
         await Until(async () => (await server.Browser().GetStringAsync("/desktop/api/sync-status")).Contains("\"uploading\""), "the batch to be sent");
